Appointments pushed through UploadAppointments never show up in DownloadAppointments. Upload only stamps an identifier on the Outlook item, and the in-memory list holds just the fixed sample entry and random test entries, so a round trip of upload then download returns nothing of the user's calendar. Items tagged in an earlier session are skipped outright and never make it into the list either. Uploaded appointments should be recorded with their subject, location and times under the identifier they carry. Already-tagged items should keep their identifier but refresh their stored details, so downloads reflect the calendar as it is.

Today the service has two halves that never meet. UploadAppointments walks the Outlook items, looks up the PelvoRixId user property, skips an item when that property exists and holds a value, and otherwise writes the string from UploadAppointment into the property and saves the item. UploadAppointment only builds that string from GlobalAppointmentID plus the literal suffix "99999". Nothing on this path touches `list`. DownloadAppointments, meanwhile, filters only `list`, which the constructor seeds with one entry dated 10/03/2016 and which addTestAppointment grows with random half-hour entries. So the service behaves like a sink on upload and like a fixed fixture on download.

The add-in keeps a single service instance, uploads the calendar and then downloads a seven-day window starting today. With the present code that window can only ever contain test entries; the user's own appointments are invisible, even though they were just "uploaded". For an in-memory stand-in of a remote service, the minimum honest behaviour is that whatever gets uploaded can be read back.

The second gap is the skip branch. An item that already carries a value is passed over with `continue`, which is right as far as not re-tagging and not re-saving goes. But because the service is rebuilt every session, the list starts empty of real appointments each time, and tagged items from a previous session never return to it. Also, an appointment moved or renamed in Outlook after tagging keeps its old state wherever it was recorded. Skipping the identifier assignment should stay; skipping the record should not.

I want one private routine that takes an identifier and an AppointmentItem, finds the entry with that identifier, creates and appends one if none exists, and then copies Subject, Location, Start and End into Subject, Location, StartTime and Endtime. Both paths use it: UploadAppointment calls it with the freshly built identifier before returning it, and the skip branch calls it with `Convert.ToString(outlookCaseId.Value)` before its `continue`. An upsert keyed on the identifier means a second upload within the same session refreshes the entry rather than duplicating it.

I considered putting the storing inside UploadAppointments right next to the assignment of the property value, leaving UploadAppointment as a pure string builder. I prefer it inside UploadAppointment because that method is public and its name says it uploads; anyone calling it directly should get the same effect as the bulk method. The identifier it returns stays exactly the same string, so the value written to the Outlook property does not change and nothing that reads that property later is affected.

The lookup is worth exposing as a small public method, FindAppointment, returning the stored entry for an identifier or null. The upsert needs it anyway, and it gives callers and tests a direct way to check what a given Outlook item turned into without picking a date window. It uses `list.Find` with an equality test on PelvoRixId, which returns the first match.

For the already-tagged branch I keep the item untouched: no Save, no new property. Only the service's copy changes. That preserves the current promise that tagged items are not uploaded again in the sense of getting a new identifier, while the list catches up. The comment above `newAssignment` still holds as written, and the comment before the assignment of the property value needs a sentence noting that the entry lands in the list immediately while the tag itself persists only through the Save.

An example makes the difference concrete. Take an untagged Outlook item from 14:00 to 15:00 today. Under the present lines, UploadAppointments gives it the property value of its GlobalAppointmentID with "99999" appended and saves it, and DownloadAppointments(DateTime.Today, DateTime.Today.AddDays(7)) on a fresh service returns an empty list, since the only seeded entry is in 2016. Under the new lines the same call returns one entry carrying that identifier, the item's subject and location, StartTime at 14:00 and Endtime at 15:00. The overlap test in DownloadAppointments is unchanged, so the strict comparisons still decide inclusion.

Second example: an item tagged in an earlier session with some value, later moved to tomorrow at 09:00 to 09:30. Now the loop hits `continue` and the service knows nothing about it. After the change a new entry with that same identifier appears with the 09:00 and 09:30 times, and the Outlook item is not saved. If the same service uploads again after the user moves it to 10:00, the existing entry's times move too, and no second entry is added.

Edge cases: a property value that is an empty string is not null, so it counts as already tagged today and will now produce an entry with an empty identifier; that mirrors the existing skip rule rather than inventing a new one. The random identifiers from addTestAppointment are short decimal strings and the uploaded ones end in "99999" after a long global ID, so collisions are not realistic, though random test identifiers can already collide with each other and FindAppointment would then return the earlier one. Recurring appointments enumerate as their master item, so they are stored with the master's times; that is no worse than the current filter, which knows nothing about recurrences.

Callers are unaffected in signature. The add-in and the tests construct the service, call UploadAppointments, DownloadAppointments, getLastRefreshTime and addTestAppointment exactly as before. The tests that check a single test entry in the next two days and the single "10001" entry in 2016 each use a fresh service with no uploads, so their results stay the same. The header comment must be rewritten since it currently states that tagged items are simply skipped, the `list` field deserves a note on what it holds, and the DownloadAppointments comment should say uploaded entries take part in the filter.

A test should pin down that uploading an untagged item makes FindAppointment return an entry with the returned identifier and the item's times, that DownloadAppointments over a window covering it includes it, that uploading an already-tagged item creates an entry under the existing value without calling Save, and that a second upload updates rather than duplicates.

@@ -3,8 +3,9 @@
  * tagging Outlook appointments with a generated identifier. The constructor seeds the list with
  * one fixed entry, and addTestAppointment appends random ones. DownloadAppointments filters the
  * list and records the time of the call, which getLastRefreshTime returns. UploadAppointments
- * walks Outlook items, skips any whose PelvoRixId property already holds a value, and stores the
- * result of UploadAppointment on the rest before saving each item.
+ * walks Outlook items and mirrors each one into the list. Items whose PelvoRixId property
+ * already holds a value keep that identifier and only refresh their entry; the rest get the
+ * result of UploadAppointment, which also adds their entry, and are saved.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -16,6 +17,10 @@
     {
         private String lastRefreshTime = "";
 
+        /// <summary>
+        /// The fixed sample entry, random test entries and every appointment passed through
+        /// UploadAppointment or UploadAppointments, keyed by PelvoRixId.
+        /// </summary>
         private List<PelvoRixAppointment> list = new List<PelvoRixAppointment>();
 
         /// <summary>
@@ -42,15 +47,19 @@
                 bool newAssignment = outlookCaseId == null;
 
                 if (!newAssignment) {
-                    if (outlookCaseId.Value != null) 
+                    if (outlookCaseId.Value != null) {
+                        // Already tagged: keep the identifier, but bring the stored entry in line
+                        // with the item as it is now. The item itself is not saved again.
+                        StoreAppointment(Convert.ToString(outlookCaseId.Value), appointment);
                         continue;
+                    }
                 }
 
                 if (newAssignment)
                     outlookCaseId = appointment.UserProperties.Add("PelvoRixId", OlUserPropertyType.olText);
                 // This line runs for items with no PelvoRixId property and for items whose
-                // property exists but is null; the change persists only through the Save that
-                // follows.
+                // property exists but is null. UploadAppointment adds the entry to the list right
+                // away; the identifier on the item persists only through the Save that follows.
                 outlookCaseId.Value = this.UploadAppointment(appointment);
                 appointment.Save();
             }
@@ -59,6 +68,7 @@
         public List<PelvoRixAppointment> DownloadAppointments(DateTime startTime, DateTime endTime)
         {
             lastRefreshTime = DateTime.Now.ToString();
+            // Entries added by uploads take part in the filter like the seeded and test ones.
             // Overlap test with strict comparisons, so entries that only touch a boundary are
             // excluded. Example: for a 12:00–13:00 window, an entry from 11:30 to 12:00 fails
             // Endtime > startTime, while one from 12:30 to 13:30 matches.
@@ -67,9 +77,37 @@
 
         public String UploadAppointment(AppointmentItem appointment)
         {
-            // No remote call happens here; the result is the global ID with a literal suffix
-            // appended.
-            return appointment.GlobalAppointmentID + "99999";
+            // No remote call happens here; the identifier is the global ID with a literal suffix
+            // appended, and the appointment is stored in the list under it.
+            String pelvoRixId = appointment.GlobalAppointmentID + "99999";
+            StoreAppointment(pelvoRixId, appointment);
+            return pelvoRixId;
+        }
+
+        /// <summary>
+        /// Returns the stored entry with the given identifier, or null when there is none.
+        /// </summary>
+        public PelvoRixAppointment FindAppointment(String pelvoRixId)
+        {
+            return list.Find(entry => entry.PelvoRixId == pelvoRixId);
+        }
+
+        /// <summary>
+        /// Copies subject, location and times of an Outlook appointment into the entry with the
+        /// given identifier, adding the entry when the list has none yet.
+        /// </summary>
+        private void StoreAppointment(String pelvoRixId, AppointmentItem appointment)
+        {
+            PelvoRixAppointment entry = FindAppointment(pelvoRixId);
+            if (entry == null)
+            {
+                entry = new PelvoRixAppointment() { PelvoRixId = pelvoRixId };
+                list.Add(entry);
+            }
+            entry.Subject = appointment.Subject;
+            entry.Location = appointment.Location;
+            entry.StartTime = appointment.Start;
+            entry.Endtime = appointment.End;
         }
 
 
